Saving and reading a managed residue record involves bookkeeping that has nothing to do with the fields. Every child element written, both in the record and in its residueManagement entries, repeats the same create-and-append steps through a shared variable, so a slip in one copy is easy to make and hard to spot. Reading an entry tracks in a separate flag whether the base type accepted a tag. Please simplify this so each field's handling is plain to read. The XML produced, the tags accepted, the exceptions raised and the public members must all stay as they are.

The save code has one pattern written out seven times. For processQuantity, commodityCode, residueId, each residueManagement entry, centerNIRI, Quantity and DCS, it asks the owner document for an element, stores it in _newNode, appends it to obj_XMLNode and passes _newNode to the field's SaveXML. Only the element name and the field differ. Everything else is scaffolding that a reader has to check again each time.

The shared variable makes the copies riskier than they look. _newNode is declared once as null at the top of each SaveXML and then reassigned in every block. If someone adds a field and forgets the assignment, the code still compiles, and the new content goes into whichever element was created last, or fails on a null if no earlier field was set. I want the element for a field to exist only in the statement that fills it.

The read side of the nested type has a similar piece of bookkeeping. ProcesarElementos sets internalExists to true, calls the base, sets the flag to false when UnknownTagException is caught, and then tests it to decide whether to run the switch. The flag only records which way the try block ended, and control flow can say that directly. The switch also hangs off an if without braces, which is easy to misread in a method this long.

For saving, I settle on a small private static method that creates an element with a given name, appends it to the parent and returns it. Each block then becomes a null test around a single SaveXML call whose argument is the new element. The name and the field sit on the same line, which is exactly the pairing a reviewer needs to check, and both _newNode declarations in the SaveXML methods can go.

I considered a helper that goes further and takes the wrapper as well, doing the null test and the SaveXML call itself. That needs one parameter type covering decimalUnitsType, mitetiaString, dangerousResidueType, NIRIType and the entries. They probably share a base, but that has to be checked, and mitetiaString is the one I trust least. Returning the element avoids the question altogether, because each call still goes to the field's own declared type. It also keeps the null tests visible, and those tests are what decide whether an element appears at all.

The helper belongs in the outer class. A nested type can use its container's private static members, so both SaveXML methods share one copy, and nothing is added to what other code can see. I know that processManagedResiduesType and process2ManagedResiduesType derive from this class and call base.ProcesarElementos and base.SaveXML. Those signatures do not move, so both keep compiling and get the same behaviour. Offering the helper to them as protected would be a wider decision than this task asks for.

For reading, I return from inside the try once the base call succeeds, and leave the catch with only a comment saying that the tag is tried below. The switch then follows at the method's own level. Moving the switch into the catch block would also remove the flag, but then every LoadXML for centerNIRI, Quantity and DCS would run inside an exception handler, and today it does not. Returning early keeps the handler trivial and the loading outside it.

The catch must stay as narrow as it is. It names UnknownTagException only, so any other exception from the base still leaves the method untouched. It also swallows an UnknownTagException that the base might raise from deeper inside a child it was loading; in that case the switch looks at the outer node's name, just as it does now. That may not be ideal, but changing it would alter which exception callers receive, so I leave it.

Take an entry with _obj_centerNIRI null and both Quantity and DCS set. At present the first block is skipped, _newNode becomes a Quantity element that is appended and filled, and then it becomes a DCS element that is appended and filled. With the new lines the first block is skipped as well, and the two remaining calls each append their own element, so the parent gets Quantity followed by DCS after whatever the base wrote. On the read side, suppose a node is named DCS and the base rejects it. Now the flag turns false and the switch loads a mitetiaString; afterwards the catch falls through to the same case. If neither level knows a name such as foo, the default case throws UnknownTagException with foo both before and after.

Order within each save deserves care, since the element is now created inside an argument. C# evaluates the argument before making the call, so the element is already attached to its parent when SaveXML starts filling it, as it is today. Even a null entry in the residueManagement list behaves the same: the empty element is appended first and then the call on null fails. A parent without an owner document still fails at the point of creating a child, and only when there is something to write.

The comment above the outer SaveXML already says that obj_XMLNode must have an OwnerDocument, and that remains true. I repeat the requirement briefly on the new method, because that is now where the dependency lives. The remark about an empty list writing nothing and three entries writing three siblings also still holds, since the foreach stays and each pass makes its own element.

Tests should pin the output rather than the structure. One case should save a record with every field set and two entries, and compare child names and order at both levels. Another should leave some fields null and check that no empty elements appear. For reading, an entry should be loaded with a tag the base accepts, with each of its own three tags, and with an unknown tag, checking that the last one raises UnknownTagException carrying that name.

@@ -83,6 +83,17 @@
 		}
 
 		/// <summary>
+		/// Appends a new, empty element called str_name to obj_parentNode and returns it for the
+		/// caller to fill. obj_parentNode must have an OwnerDocument.
+		/// </summary>
+		private static XmlNode AppendNewElement (XmlNode obj_parentNode, string str_name)
+		{
+			XmlNode _newNode = obj_parentNode.OwnerDocument.CreateElement (str_name);
+			obj_parentNode.AppendChild (_newNode);
+			return _newNode;
+		}
+
+		/// <summary>
 		/// Writes the base content first, then processQuantity, commodityCode, residueId and the
 		/// residueManagement entries in that order, whatever order they were read in. obj_XMLNode
 		/// must have an OwnerDocument to create children from, so it must be an element and not an
@@ -91,30 +102,21 @@
 		public override void SaveXML (XmlNode obj_XMLNode)
 		{
 			base.SaveXML(obj_XMLNode);
-			XmlNode _newNode = null;
 			if (_obj_processQuantity != null) {
-				_newNode = obj_XMLNode.OwnerDocument.CreateElement ("processQuantity");
-				obj_XMLNode.AppendChild (_newNode);
-				_obj_processQuantity.SaveXML (_newNode);
+				_obj_processQuantity.SaveXML (AppendNewElement (obj_XMLNode, "processQuantity"));
 			}
 			if (_obj_commodityCode != null) {
-				_newNode = obj_XMLNode.OwnerDocument.CreateElement ("commodityCode");
-				obj_XMLNode.AppendChild (_newNode);
-				_obj_commodityCode.SaveXML (_newNode);
+				_obj_commodityCode.SaveXML (AppendNewElement (obj_XMLNode, "commodityCode"));
 			}
 			if (_obj_residueId != null) {
-				_newNode = obj_XMLNode.OwnerDocument.CreateElement ("residueId");
-				obj_XMLNode.AppendChild (_newNode);
-				_obj_residueId.SaveXML (_newNode);
+				_obj_residueId.SaveXML (AppendNewElement (obj_XMLNode, "residueId"));
 			}
 			// An empty list writes nothing. Three entries write three sibling residueManagement
 			// elements, each filled by its own SaveXML.
 			if (_obj_residueManagement != null) {
                 foreach (basicProcessManagedResiduesType.residueManagement_inner obj_residueManagement in _obj_residueManagement)
                 {
-					_newNode = obj_XMLNode.OwnerDocument.CreateElement ("residueManagement");
-					obj_XMLNode.AppendChild (_newNode);
-                    obj_residueManagement.SaveXML(_newNode);
+                    obj_residueManagement.SaveXML(AppendNewElement(obj_XMLNode, "residueManagement"));
 				}
 			}
 		}
@@ -156,32 +158,31 @@
             /// </summary>
             protected override void ProcesarElementos(XmlNode obj_XMLNode)
             {
-                bool internalExists = true;
                 try
                 {
                     base.ProcesarElementos(obj_XMLNode);
+                    return;
                 }
                 catch (mitetia.mitetiaExceptions.UnknownTagException)
                 {
-                    internalExists = false;
+                    // The base does not know this tag, so it is tried below.
                 }
-                if(!internalExists)
-			        switch (obj_XMLNode.Name) {
-			        case "centerNIRI":
-				        _obj_centerNIRI = new mitetia.common.NIRIType ();
-				        _obj_centerNIRI.LoadXML (obj_XMLNode);
-				        break;
-			        case "Quantity":
-				        _obj_Quantity = new mitetia.common.decimalUnitsType ();
-				        _obj_Quantity.LoadXML (obj_XMLNode);
-				        break;
-			        case "DCS":
-				        _obj_DCS = new mitetia.BaseTypes.mitetiaString ();
-				        _obj_DCS.LoadXML (obj_XMLNode);
-				        break;
-			        default:
-				        throw new mitetia.mitetiaExceptions.UnknownTagException (obj_XMLNode.Name);
-			        }
+                switch (obj_XMLNode.Name) {
+                case "centerNIRI":
+                    _obj_centerNIRI = new mitetia.common.NIRIType ();
+                    _obj_centerNIRI.LoadXML (obj_XMLNode);
+                    break;
+                case "Quantity":
+                    _obj_Quantity = new mitetia.common.decimalUnitsType ();
+                    _obj_Quantity.LoadXML (obj_XMLNode);
+                    break;
+                case "DCS":
+                    _obj_DCS = new mitetia.BaseTypes.mitetiaString ();
+                    _obj_DCS.LoadXML (obj_XMLNode);
+                    break;
+                default:
+                    throw new mitetia.mitetiaExceptions.UnknownTagException (obj_XMLNode.Name);
+                }
 	        }
 
 	        /// <summary>
@@ -191,21 +192,14 @@
 	        public override void SaveXML (XmlNode obj_XMLNode)
 	        {
 		        base.SaveXML(obj_XMLNode);
-		        XmlNode _newNode = null;
 		        if (_obj_centerNIRI != null) {
-			        _newNode = obj_XMLNode.OwnerDocument.CreateElement ("centerNIRI");
-			        obj_XMLNode.AppendChild (_newNode);
-			        _obj_centerNIRI.SaveXML (_newNode);
+			        _obj_centerNIRI.SaveXML (AppendNewElement (obj_XMLNode, "centerNIRI"));
 		        }
 		        if (_obj_Quantity != null) {
-			        _newNode = obj_XMLNode.OwnerDocument.CreateElement ("Quantity");
-			        obj_XMLNode.AppendChild (_newNode);
-			        _obj_Quantity.SaveXML (_newNode);
+			        _obj_Quantity.SaveXML (AppendNewElement (obj_XMLNode, "Quantity"));
 		        }
 		        if (_obj_DCS != null) {
-			        _newNode = obj_XMLNode.OwnerDocument.CreateElement ("DCS");
-			        obj_XMLNode.AppendChild (_newNode);
-			        _obj_DCS.SaveXML (_newNode);
+			        _obj_DCS.SaveXML (AppendNewElement (obj_XMLNode, "DCS"));
 		        }
 	        }
             public residueManagement_inner() : base()
